When statistics collection gets bad input, the errors say nothing about what went wrong. A missing process name or an activity without a name fails deep inside a dictionary lookup with a generic "Value cannot be null" message. A missing activity block fails with a bare null reference. Counters that run past the integer range either wrap silently into negative numbers or fail with an anonymous overflow.

Each of these failures should raise a clear exception. The message should name the process or activity involved, so a broken conversion can be traced back to its source.

The class keeps a two-level dictionary. The outer key is the process name and the inner key is `xBlock.ActivityName`, with the value being a count. `Add` looks up or creates the inner dictionary and then increments or inserts the activity count. `ToText` merges all inner dictionaries by activity name, sums the merged values for a total line and prints each activity in descending order of count. None of this validates anything. Every failure comes from whatever the framework happens to throw at the point where a bad value is first used.

Take the null cases in `Add`. If `processName` is null, `_activitiesDic.ContainsKey(processName)` throws an ArgumentNullException whose parameter is `key`, which is the dictionary's own parameter and not ours. If `xBlock` is null, reading `xBlock.ActivityName` throws a NullReferenceException with no context at all. If the activity name itself is null, `projectActivitiesDic.ContainsKey(key)` again throws ArgumentNullException for `key`. By then the outer dictionary may already have received a fresh, empty inner dictionary for that process. That breaks the comment's promise that every stored process has at least one count.

Here is one example. Suppose the process is "Main" and the block's ActivityName is null. Today the caller gets "Value cannot be null. (Parameter 'key')" and the statistics keep an empty entry for "Main". After the change, the caller gets an ArgumentException reading "Cannot record activity statistics for process 'Main': activity has no name." with parameter `xBlock`, and nothing is stored. I want all three checks to run before any dictionary is touched. That keeps the state consistent and lets the messages name the process.

I use ArgumentNullException for a null process name and for a null block, since those are genuinely null arguments. For a null activity name I use ArgumentException with `nameof(xBlock)`, because the argument itself is present but unusable. Both derive from ArgumentException, so anything that catches ArgumentException around `Add` today behaves the same for a null process name or activity name. Empty or whitespace names are accepted now and stay accepted. Rejecting them would change what callers can legitimately record. The null check on `xBlock` assumes XBlock is a reference type, which its use here as a model object probably confirms. I still have to check that before relying on it.

The second weakness is the counting. `projectActivitiesDic[key] += 1` runs unchecked, so a counter at int.MaxValue would wrap to int.MinValue and the report would show a negative count. Reaching that through `Add` is unlikely in practice. Still, silent corruption of the one number this class exists to produce is worse than an exception. I read the current value, throw InvalidOperationException naming the activity and the process if it already equals int.MaxValue, and otherwise store value plus one. A plain comparison says what is meant more clearly than a checked block with a catch.

In `ToText` the per-activity merge has the same silent-wrap problem, and it is more reachable, since counts from many processes add up. Suppose "Click" has 2,000,000,000 in one process and 200,000,000 in another. Today the merged value wraps to −2,094,967,296 and the report prints it as if it were real. Here I use `checked` addition because both operands vary. I catch the OverflowException and rethrow an InvalidOperationException that names the activity and keeps the original as the inner exception.

The total line is the odd one out. `Enumerable.Sum` over ints is already checked, so an oversized total throws OverflowException with only "Arithmetic operation resulted in an overflow." as its message. I compute the total before the AppendLine inside a try, and rethrow with a message saying the total number of activities exceeds int.MaxValue. The printed text for normal inputs stays identical: the header, the "   Total activities: N" line and the ordered " - name: count" lines. The comment that the total is the sum over every process with no status filtering remains true.

The new exception types need `System`. The file has no `using System;`, so I add it. If the project also has implicit usings, the duplicate is harmless. I also document the three exceptions on `Add` and the InvalidOperationException on `ToText`, so callers can see what to expect. The one caller that builds a Statistics and calls `ToText` for the log text is unaffected for normal data. The tests that compare full `ToText` output keep passing, because no output string changes.

A test should pin down four cases. Calling `Add` with a null process name throws ArgumentNullException with ParamName "processName". Calling it with a block whose ActivityName is null throws ArgumentException mentioning the process, and a subsequent `ToText` still reports zero total activities. A null block throws ArgumentNullException for "xBlock". Overflow paths are awkward to drive through `Add` directly, so those are best covered by reasoning rather than by counting to two billion in a test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -21,8 +22,28 @@
     /// <summary>
     /// Adds processed project or file activity.
     /// </summary>
+    /// <exception cref="ArgumentNullException">Process name or activity block is missing.</exception>
+    /// <exception cref="ArgumentException">Activity block has no activity name.</exception>
+    /// <exception cref="InvalidOperationException">Activity counter cannot grow any further.</exception>
     public void Add(in string processName, in XBlock xBlock)
     {
+        if (processName == null)
+        {
+            throw new ArgumentNullException(nameof(processName),
+                "Cannot record activity statistics without a process name.");
+        }
+        if (xBlock == null)
+        {
+            throw new ArgumentNullException(nameof(xBlock),
+                $"Cannot record activity statistics for process '{processName}': activity block is missing.");
+        }
+        if (xBlock.ActivityName == null)
+        {
+            throw new ArgumentException(
+                $"Cannot record activity statistics for process '{processName}': activity has no name.",
+                nameof(xBlock));
+        }
+
         Dictionary<string, int> projectActivitiesDic;
         // The first activity of a process creates its inner dictionary, so every stored process
         // has at least one count.
@@ -40,7 +61,13 @@
         var key = xBlock.ActivityName;
         if (projectActivitiesDic.ContainsKey(key))
         {
-            projectActivitiesDic[key] += 1;
+            int count = projectActivitiesDic[key];
+            if (count == int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record activity '{key}' of process '{processName}': its counter reached the maximum of {int.MaxValue}.");
+            }
+            projectActivitiesDic[key] = count + 1;
         }
         else
         {
@@ -51,6 +78,7 @@
     /// <summary>
     /// Gets statistic full text.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Activity counts exceed the supported range.</exception>
     public string ToText()
     {
         StringBuilder sb = new StringBuilder();
@@ -66,7 +94,15 @@
             {
                 if (onlyActivitiesDic.ContainsKey(key.Key))
                 {
-                    onlyActivitiesDic[key.Key] += projectActivitiesDic[key.Key];
+                    try
+                    {
+                        onlyActivitiesDic[key.Key] = checked(onlyActivitiesDic[key.Key] + projectActivitiesDic[key.Key]);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot build statistics: total count of activity '{key.Key}' across all processes exceeds {int.MaxValue}.", ex);
+                    }
                 }
                 else
                 {
@@ -77,7 +113,17 @@
 
         // The total is the sum over every process, with no status filtering, unlike the per-file
         // statistics.
-        sb.AppendLine($"   Total activities: {onlyActivitiesDic.Values.Sum()}");
+        int totalActivities;
+        try
+        {
+            totalActivities = onlyActivitiesDic.Values.Sum();
+        }
+        catch (OverflowException ex)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build statistics: total number of activities exceeds {int.MaxValue}.", ex);
+        }
+        sb.AppendLine($"   Total activities: {totalActivities}");
         foreach (var item in onlyActivitiesDic.OrderByDescending(kv => kv.Value))
             sb.AppendLine($" - {item.Key}: {item.Value}");
 
